A gain target's place on the SoundPoint map is meant to be a fraction of the map, between 0 and 1 on each axis. Today a place given beyond the map's edge is stored as it comes, so the target sits off the map and its distances to points are overstated. Such a place should count as the nearest edge, while places on the map keep their exact position.

AddSpaceLocation turns x and y into fractions by dividing each by the matching canvas dimension, and its only special case is a dimension of zero, which gives 0. Nothing checks the quotient. The rest of the type treats the stored pair as a position on the map from 0 to 1, but an x larger than the width gives more than 1 and a negative x gives less than 0. DistanceFrom then subtracts the point's coordinates from those values directly, so the error goes straight into the distance.

Take a map of 400 by 300 and a place at x 450, y -15. The present lines store 1.125 and -0.05. Measured from the top corner value of the x axis, the point (1, 0), DistanceFrom returns about 0.135, although that point is the closest one on the map to the target. With each axis held to its range the stored place is (1, 0) and the distance is 0. A place at x 100, y 150 gives 0.25 and 0.5 under both versions, because the division itself is the same.

I want the limit where the place is stored, not in DistanceFrom. The preset reader hands over a parsed fraction multiplied by the width or height, so an out-of-range number in a preset file comes in through this method, and the interpolator reads RelativePoint without going through DistanceFrom. Correcting only the distance would leave those two disagreeing about where the target is. Both axes need the same rule, so I put the division, the zero case and the limits into one private helper, ToRelativePosition, and call it once for X and once for Y.

The other option is to throw ArgumentOutOfRangeException for a place off the map. I decide against it: the position is data, and a slightly misplaced preset still has usable gain offsets, whereas an exception would probably cost the user the whole target or even the loading of the set. Moving the place to the edge keeps the target reachable. The cost is that a badly wrong coordinate no longer stands out in the stored value, so the comment on AddSpaceLocation has to say that off-map places go to the edge. Whether any shipped preset relies on a place outside the map still has to be checked, since its interpolation would shift.

The edges themselves must not move: exactly 0 and exactly 1 pass through, since only values strictly outside are replaced. The zero-sized canvas keeps giving 0, and the default targets, placed at the origin, stay at 0. A test should pin down a place inside the map, one on each edge, one beyond each edge on each axis, an axis off the map while the other is on it, and a canvas with zero width. It should also check that DistanceFrom gives 0 for the (450, -15) example against (1, 0).

@@ -37,13 +37,14 @@
 
         /// <summary>
         /// Adds a place on a map of the given size; x and y are in map units and are kept relative to its size.
+        /// A place beyond the edge of the map is kept on the nearest edge.
         /// </summary>
         public void AddSpaceLocation(double canvasWidth, double canvasHeight, double x = 0, double y = 0)
         {
             _relativePoints.Add(new SoundPointPoint
             {
-                X = canvasWidth == 0 ? 0 : x / canvasWidth,
-                Y = canvasHeight == 0 ? 0 : y / canvasHeight
+                X = ToRelativePosition(x, canvasWidth),
+                Y = ToRelativePosition(y, canvasHeight)
             });
         }
 
@@ -82,6 +83,29 @@
         }
 
         /// <summary>
+        /// Turns a position in map units along one axis into a position relative to the size of the map on that axis.
+        /// The result is held between 0 and 1; a map without a size on the axis gives 0.
+        /// </summary>
+        private static double ToRelativePosition(double position, double canvasSize)
+        {
+            if (canvasSize == 0)
+            {
+                return 0;
+            }
+
+            var relativePosition = position / canvasSize;
+            if (relativePosition < 0)
+            {
+                return 0;
+            }
+            if (relativePosition > 1)
+            {
+                return 1;
+            }
+            return relativePosition;
+        }
+
+        /// <summary>
         /// Writes the gain positions the target produced in the instrument's memory to the debug output.
         /// </summary>
         [Conditional("DEBUG")]
